A dispenser's flavour can only come from its object name: everything after the first four characters picks both the flow frames and the cup soda image. Renaming an object in the scene silently changes what it pours. A dispenser whose name has four characters or fewer has no usable flavour, and one with fewer than four throws on the first press. Designers should be able to set the flavour directly in the inspector. Dispensers left unset should keep working exactly as now, and a dispenser that cannot get a flavour should be reported when it wakes.

Today `PushMachine` works out its flavour in three places, all inside `OnhandPressDown`, with `transform.gameObject.name.Substring(4)`. One is the argument passed to `Waterfall`, which builds the flow frame urls. One is the comparison against the cup sprite name that decides whether the mask height resets to 0. The last is the `soda/2/cup_soda/` url given to the cup's `DynamicAsset`. Because the object name is the only source, what a dispenser pours is tied to how it is named in the hierarchy. A machine called "pushCola" pours "Cola". Duplicating it as "pushCola (1)" pours "Cola (1)", which matches no asset.

The name rule also has a hard edge. `Substring(4)` on a name of exactly four characters returns an empty flavour, so the urls become things like `soda/2/cup_soda/.png`. On a shorter name it throws an `ArgumentOutOfRangeException` in the middle of a press. By then the button image has already changed and the flow child is active.

What I want is an optional inspector string that, when filled in, is the flavour. When it is blank the old name rule applies unchanged. I will call the field `flavourOverride`, since a designer has to find it by that name in the inspector. It is a public serialized string on a MonoBehaviour, so a component made with `AddComponent<PushMachine>()`, which is how the dispenser is built in the tests, starts with it null. That takes the fallback path, and existing scenes and the test helper get exactly what they get today.

Rather than repeat the choice at each of the three call sites, I will put it in one public method, `Flavour()`. It returns the trimmed override when one is set and otherwise `transform.gameObject.name.Substring(4)`. A small private `HasFlavourOverride()` decides what counts as set: a non-null string whose trimmed length is above zero. Text made only of spaces therefore counts as unset. That is what a designer who clears the field carelessly would expect. Trimming the returned value also stops a stray trailing space from breaking the asset path.

I considered computing the flavour once at the top of `OnhandPressDown` and reusing a local. That would change behaviour for broken names, though. When a drag arrives with `OnClickVO` already false and the flow outside the -0.9 to 0.9 band, the current code never touches `Substring`. Computing eagerly would make a short-named dispenser throw there too. So I replace each existing `Substring(4)` expression with a call to `Flavour()` in the same spot. The method is evaluated exactly when the old expression was, and a short name without an override still throws at the same points.

The comment above the cup block says that switching flavour restarts the fill from height 0 while the same flavour continues. That stays true. The comparison is now `sprite.name != Flavour()+".png"`, and with an override of "Orange" a cup already showing "Orange.png" keeps its level. The `Waterfall` coroutine already takes the flavour as a parameter, so it needs nothing new. I will add a line to its summary saying the flavour is fixed for the whole press, because the coroutine restarts itself with the same string. Changing the override mid-pour does not affect the running animation until the next press.

For the report, I will add a check at the start of `Awake`. If there is no override and the object name is four characters or fewer, it logs a `Debug.LogWarning` naming the object and saying how to fix it. It is only a warning and does not return early, so the handle wiring that follows still runs. A four-character name still presses through with an empty flavour as before, and a shorter one still throws on press. Only the early signal is new. I use a warning rather than an error because test runners tend to treat logged errors as failures, and unset dispensers in existing test setups should not start failing.

The header comment currently states that the flavour is the name after the first four characters. That becomes incomplete, so I will reword it to say the override wins when set and the name rule is the fallback.

Some concrete values. An object named "pushCola" with no override gives "Cola" both today and after the change. The first frame url is `soda/2/flow_soda/flowCola_1.png` and the cup url is `soda/2/cup_soda/Cola.png`. The same object with the override set to " Orange " gives "Orange" instead, so the flow starts at `soda/2/flow_soda/flowOrange_1.png` and the cup url is `soda/2/cup_soda/Orange.png`. The object name plays no part. An object named "push" with no override logs the warning at wake and then behaves as today, with an empty flavour.

Tests should pin down a few things. With the field left null, `Flavour()` must equal the name after four characters. A set override must win and come back trimmed. An override of only spaces must fall back to the name. After a press inside the pour band with an override, the cup's `DynamicAsset.url` must use the override. A press with the same flavour must not reset `maskSize.height`, and a press with a different flavour must reset it.

@@ -1,7 +1,8 @@
 /*
  * Drives one soda dispenser. Pressing or dragging its handle shows a looping pour animation and
- * fills the cup; releasing hides the flow. The flavour is the object's name after its first four
- * characters, and it selects both the flow frames and the cup soda image. Children are addressed
+ * fills the cup; releasing hides the flow. The flavour is the flavourOverride field when it is set,
+ * and otherwise the object's name after its first four characters; it selects both the flow frames
+ * and the cup soda image. Children are addressed
  * by index: child 2 is the button image and child 4 is the flow.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 
     public TouchEvent handle;
    public Transform CupWater;
+   // Flavour used for the flow frames and the cup soda image. When left blank the flavour is
+   // taken from the object's name after its first four characters.
+   public string flavourOverride;
    bool IsUpWater = false;
    bool OnClickVO = true;
     void Awake()
     {
+        // Without an override the flavour comes from the name, which needs more than four characters.
+        if (!HasFlavourOverride() && transform.gameObject.name.Length <= 4)
+            Debug.LogWarning("PushMachine " + transform.gameObject.name + " has no flavour: set flavourOverride or add the flavour after the first four characters of the name");
 
     // Drag reuses the press handler, so moving the held handle keeps the pour going.
     if (handle)
@@ -41,7 +48,7 @@
         // turns it back on and stops the animation.
         if (OnClickVO)
         {
-            StartCoroutine(Waterfall(transform.gameObject.name.Substring(4)));
+            StartCoroutine(Waterfall(Flavour()));
             OnClickVO = false;
             AudioManager.Instance.PlaySoundEffect("Sounds/Click button");
 
@@ -54,9 +61,9 @@
         {   print("UPUPUPUPUPUPUPUPUPUPUPPUP");
         // Only the mask reset depends on this check. Switching to a different flavour restarts the
         // fill from height 0, while the same flavour continues from its current level.
-        if(CupWater.GetComponent<SpriteRenderer>().sprite.name!=transform.gameObject.name.Substring(4)+".png")
+        if(CupWater.GetComponent<SpriteRenderer>().sprite.name!=Flavour()+".png")
                 CupWater.GetComponent<SpriteMask>().maskSize.height = 0;
-            CupWater.GetComponent<DynamicAsset>().url="soda/2/cup_soda/"+transform.gameObject.name.Substring(4)+".png";
+            CupWater.GetComponent<DynamicAsset>().url="soda/2/cup_soda/"+Flavour()+".png";
      
                 CupWater.GetComponent<SpriteMaskTweener>().play();
                 }
@@ -82,9 +89,24 @@
     }
 
 
+    // True when a flavour has been typed into flavourOverride; blank or space-only text counts as unset.
+    bool HasFlavourOverride()
+    {
+        return flavourOverride != null && flavourOverride.Trim().Length > 0;
+    }
+
+    // The flavour this dispenser pours: the trimmed override when one is set, otherwise the
+    // object's name after its first four characters.
+    public string Flavour()
+    {
+        if (HasFlavourOverride())
+            return flavourOverride.Trim();
+        return transform.gameObject.name.Substring(4);
+    }
+
     /// <summary>
     /// Shows the three flow frames for 0.1 s each, then starts itself again, so the animation
-    /// repeats until the handle is released.
+    /// repeats until the handle is released. The flavour is fixed for the whole press.
     /// </summary>
     IEnumerator Waterfall(string flavour)
     {
